The host CPU info class takes in reserved, available and total capacity but never relates them. An available capacity of 900 beside a total of 500 is kept silently, and anyone deciding whether a host has room must compare raw numbers and remember which were ever supplied.

Callers should be able to ask whether the capacities agree, whether a given requirement fits, and what share of the total is reserved or available. Missing or contradictory figures must never pass as room or as a percentage, and a negative requirement should be refused. Stored values and serialized output must stay as they are.

The class is a carrier for processor figures. Its own comment says the four values are independent and that nothing relates them, and gives the telling case: CPUAvailableCapacity = 900 with CPUTotalCapacity = 500 is stored as given. That is reasonable for a message type, because a receiver should be able to hold whatever was sent. The trouble is that the contradiction then goes unremarked, and every consumer has to discover it alone.

A second weakness concerns absence. The figures are plain int, so one that was never assigned reads as 0, the same as a host that truly has nothing free. The class comment says each setter raises a matching Specified flag, so the distinction is recorded, but only a reader who remembers to check the flag benefits from it. Code that looks at the number alone cannot tell "no room" from "not told".

I put the answers here because both the numbers and the flags live here. QVirtualHostReq exposes an object of this type as cpuInfo, so whoever holds that request can ask the object directly. I have not checked which code makes placement decisions from it, but any that does probably repeats the same comparisons, and should not have to.

The obvious alternative is to make the setters refuse inconsistent values. I reject that. Properties are assigned one at a time, in an order this class does not control, so an available capacity may well arrive before the total it is to be measured against. A setter that threw would fail on valid data depending on order, and it would turn messages accepted today into errors. Judging the figures on request, once they are all in place, avoids both problems, so the setters stay untouched.

I also want methods rather than further properties. XmlSerializer works on public fields and properties and ignores methods, and the members meant for the other format are marked individually with ProtoMember. Methods that compute from existing fields and store nothing therefore leave the serialized shape alone, without yet more XmlIgnore attributes to maintain.

The base question is whether the capacities agree. HasConsistentCapacities requires a total that is set and not negative, and then requires each of the reserved and available figures, where set, to lie between 0 and the total inclusive. A missing reserved or available figure is not a contradiction, so it does not fail the check; a missing total does, because there is nothing to judge against. I compare each figure with the total separately and do not demand that the two add up to it. Nothing in the class says that they must, and 600 reserved with 600 available out of 1000 may be legitimate under some accounting.

The question of room builds on that. CanAccommodate answers true only if the available capacity was set, the capacities are consistent, and the requirement is no larger than the available figure. Take available 900, total 500 and a requirement of 600. At present the only thing to consult is the raw number, and 600 against 900 looks like a fit on a host whose whole capacity is 500. With the new method the answer is false, because 900 exceeds 500. An exact fit counts as room. A negative requirement is a mistake by the caller, not a very small demand, so it raises ArgumentOutOfRangeException instead of quietly succeeding.

The shares follow the same rule. With total 2000, reserved 1500 and available 500, the reserved share is 75 and the available share is 25. With the 900 and 500 pair, a hand calculation gives 180 percent, whereas the new methods give null. I choose a nullable double over a marker such as 0 or -1, since 0 is a real answer for a full host and a negative marker is easily fed into further arithmetic.

Two arithmetic cases matter. A total of 0 is consistent when the other figures are 0 or missing, yet no share of it can be worked out, so the percentages return null instead of producing NaN. And since the figures are int and may reach int.MaxValue, multiplying one by an integer 100 would overflow; multiplying by 100.0 moves the calculation to double first. Nothing is rounded, which leaves presentation to the caller.

I leave overallCpuUsage out on purpose. It would be tempting to report usage against the total as well, but nothing in the class states its unit. It may share the unit of the capacities or already be a percentage, and a wrong guess would yield a plausible but false number. The comment on that property should say so, so that the omission reads as a decision. The unit can be confirmed with whatever fills the figure in, and the share added later if it fits.

The remaining comments need to keep pace. The remark about independent values stays true of storage, but should point to the check that now reports a contradiction. The remark on the flags should mention that they now decide results, because they are public fields: code that clears one by hand makes the figure count as missing. The deserializers probably assign through the properties and so raise the flags, which is worth confirming for the ProtoMember route in particular.

Tests should pin the boundaries: available equal to total is consistent and one above it is not; a requirement equal to the available figure fits and one more does not. They should cover a fresh object, where consistency and room are false even for a requirement of 0 and both shares are null, and contrast it with an available capacity explicitly set to 0 under a positive total, where the share is 0. A reserved figure above the total should spoil the available share too, since both rest on the same check. Finally, XML written from a filled object should carry the same four attributes after the methods are called as before.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Host processor capacity figures; each property setter raises its matching Specified flag,
-	/// which is kept out of the XML output.
+	/// which is kept out of the XML output. The methods judge the reserved and available capacities
+	/// against the total; they store nothing, so the serialized data does not depend on them.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRootAttribute("LANBETECServer_VHostCPUInfo", Namespace="", IsNullable=false)]
@@ -18,13 +19,15 @@
 		
 		/// <summary>
 		/// The four values are independent, and nothing relates them: CPUAvailableCapacity = 900
-		/// with CPUTotalCapacity = 500 is stored as given.
+		/// with CPUTotalCapacity = 500 is stored as given. The setters do not reject such a
+		/// contradiction; HasConsistentCapacities reports it.
 		/// </summary>
 		private int overallCpuUsageField;
 		
 		/// <summary>
 		/// These flags carry XmlIgnore, unlike those in QVirtualMachineReq and VHostMemoryInfo. The
 		/// flag therefore stays in memory and in Serializable copies but never becomes an element.
+		/// The capacity methods read the flags to tell a figure that was never set from a zero.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool overallCpuUsageFieldSpecified;
@@ -45,7 +48,8 @@
 		public bool CPUTotalCapacityFieldSpecified;
 		/// <summary>
 		/// Being int, each figure tops out at int.MaxValue, whereas VHostMemoryInfo uses long for
-		/// its capacities.
+		/// its capacities. The unit of this usage figure is not stated, so the capacity methods
+		/// leave it out.
 		/// </summary>
 		[ProtoMember(14727238L)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -77,6 +81,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The figure that CanAccommodate compares a requirement with.
+		/// </summary>
 		[ProtoMember(7349755L)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int CPUAvailableCapacity
@@ -92,6 +99,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound for the reserved and available capacities, and the base of both percentages.
+		/// </summary>
 		[ProtoMember(9058166L)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int CPUTotalCapacity
@@ -106,5 +116,62 @@
 				this.CPUTotalCapacityFieldSpecified = true;
 			}
 		}
+		
+		/// <summary>
+		/// True when the total is set and not negative, and the reserved and available capacities,
+		/// where set, each lie between 0 and the total. Their sum is not checked.
+		/// </summary>
+		public bool HasConsistentCapacities()
+		{
+			return this.CPUTotalCapacityFieldSpecified
+				&& this.CPUTotalCapacityField >= 0
+				&& this.IsWithinTotal(this.CPUReservedCapacityFieldSpecified, this.CPUReservedCapacityField)
+				&& this.IsWithinTotal(this.CPUAvailableCapacityFieldSpecified, this.CPUAvailableCapacityField);
+		}
+		
+		/// <summary>
+		/// True when the available capacity covers the requirement. Missing or contradictory
+		/// capacities never count as room.
+		/// </summary>
+		public bool CanAccommodate(int requiredCapacity)
+		{
+			if (requiredCapacity < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("requiredCapacity");
+			}
+			return this.CPUAvailableCapacityFieldSpecified
+				&& this.HasConsistentCapacities()
+				&& requiredCapacity <= this.CPUAvailableCapacityField;
+		}
+		
+		/// <summary>
+		/// Reserved share of the total in percent, or null when it cannot be worked out.
+		/// </summary>
+		public double? GetReservedPercent()
+		{
+			return this.PercentOfTotal(this.CPUReservedCapacityFieldSpecified, this.CPUReservedCapacityField);
+		}
+		
+		/// <summary>
+		/// Available share of the total in percent, or null when it cannot be worked out.
+		/// </summary>
+		public double? GetAvailablePercent()
+		{
+			return this.PercentOfTotal(this.CPUAvailableCapacityFieldSpecified, this.CPUAvailableCapacityField);
+		}
+		
+		private bool IsWithinTotal(bool specified, int capacity)
+		{
+			return !specified || (capacity >= 0 && capacity <= this.CPUTotalCapacityField);
+		}
+		
+		private double? PercentOfTotal(bool specified, int capacity)
+		{
+			if (!specified || this.CPUTotalCapacityField == 0 || !this.HasConsistentCapacities())
+			{
+				return null;
+			}
+			return capacity * 100.0 / this.CPUTotalCapacityField;
+		}
 	}
 }
